Creating a brush for a fill does more work than the fill needs, and this happens every time something filled is drawn. When a brush is requested for a rectangle, a graphics path is allocated and filled in even for hatch and plain white fills, which never look at it. Hatch fills also fetch each colour twice and multiply every channel even at full brightness. Brush creation should only do the work that the current fill kind and brightness require. The resulting brushes, their colours and the errors for out-of-range brightness must stay exactly as they are.

Both rectangle overloads of CreateBrush start by constructing a GraphicsPath and adding the rectangle to it. They then pass it to the general overload with flag false, brightness 1f and wrap mode 0. The general overload uses the path in only two branches: kind 3 hands it to bjug, and kind 4 hands it to the texture's CreateBrush. The hatch branch for kind 5 and the default branch, which returns a white SolidBrush, never read it.

That matters because GraphicsPath is not a cheap managed object. It wraps a native GDI+ handle and has a finalizer, and the rectangle overloads do not dispose it. Each hatch or white fill therefore costs native calls to create the path and add the rectangle, and it leaves one more object for the finalizer thread. I expect brush creation to run once per filled element while drawing, so this cost probably grows with the size of the chart.

The hatch branch has a smaller waste of its own. It calls GetForegroundColor once for the alpha and again for the other channels, and it does the same with GetBackgroundColor. It then multiplies R, G and B of both colours by brightness, even when the factor is 1f, which is always the case for calls that come through the rectangle overloads. What the wrapper's getters cost still has to be checked, but one call per colour is enough in any case. I assume they are plain reads, so calling them less often has no other effect.

For the path, I let the rectangle overloads ask whether the current kind is 3 or 4, and build the path only then. Otherwise they pass a null GraphicsPath variable to the general overload, which is safe because the hatch and default branches do not dereference it. The alternative is to repeat the hatch and white cases in each rectangle overload, but that would put the choice of brush in three places. A small NeedsPath check beside the switch keeps that choice in one place, at the price of reading the kind twice per call. If someone later adds a kind that uses the path, NeedsPath has to learn about it, so its comment says so.

Disposing the path after the call is also tempting, since it would help kinds 3 and 4. I leave that alone, because it is only safe if neither bjug nor the texture's CreateBrush keeps a reference to the path, and that would have to be checked first. Caching the finished hatch brush is not an option either, because the caller hands each brush back through ReleaseBrush and the branch promises a new one on each call.

For the colours, a ScaleColor helper takes a colour that has been fetched once. It first converts the colour with FromArgb(color.ToArgb()), so a named colour still ends up as a plain ARGB value, just as the four-argument FromArgb gives today. At exactly 1f it returns that value. Any other factor goes through the same truncating multiplication as before, and a channel pushed past 255 still makes FromArgb throw ArgumentException. The foreground is still scaled before the background, so a failure comes from the same colour first.

Take a hatch fill with foreground (255, 200, 100, 50) and a request for the rectangle 0, 0, 100, 20. Today a path with that rectangle is built and ignored, three multiplications by 1f run for this colour, and the result is (255, 200, 100, 50). With the new lines no path exists, no multiplication runs, and the colour is the same. Through the general overload at brightness 0.5, both versions give (255, 100, 50, 25). At 1.5 the red channel becomes 300, and both versions throw.

Tests should pin the hatch colours at 1f, at 0.5 and at a factor that overflows, including a named colour such as Color.Red. They should also request brushes for a Rectangle and a RectangleF with each of kinds 3, 4 and 5 and one other kind, to show that the gradient and texture still receive a path and that the other two work without one. Callers need no change, since the signatures of all three overloads stay the same.

@@ -122,15 +122,24 @@
     }
 
     internal System.Drawing.Brush CreateBrush(Rectangle rectangle) {
-        // The rectangle becomes a path and is drawn with no flag, full brightness and wrap mode 0.
-        var graphicsPath = new GraphicsPath();
-        graphicsPath.AddRectangle(rectangle);
+        // The rectangle is drawn with no flag, full brightness and wrap mode 0. It becomes a path
+        // only for the kinds that read one, because a GraphicsPath holds a native GDI+ handle.
+        GraphicsPath graphicsPath = null;
+        if (this.NeedsPath()) {
+            graphicsPath = new GraphicsPath();
+            graphicsPath.AddRectangle(rectangle);
+        }
+
         return this.CreateBrush(graphicsPath, false, 1f, (BrushWrapMode)0);
     }
 
     internal System.Drawing.Brush CreateBrush(RectangleF rectangle) {
-        var graphicsPath = new GraphicsPath();
-        graphicsPath.AddRectangle(rectangle);
+        GraphicsPath graphicsPath = null;
+        if (this.NeedsPath()) {
+            graphicsPath = new GraphicsPath();
+            graphicsPath.AddRectangle(rectangle);
+        }
+
         return this.CreateBrush(graphicsPath, false, 1f, (BrushWrapMode)0);
     }
 
@@ -140,20 +149,8 @@
         case (ChartLayoutOption)3:
             return this.EnsurePathGradient().bjug(path, (LinePen)null, flag, brightness, wrapMode);
         case (ChartLayoutOption)5: {
-            var color = this.hatchBrush.GetForegroundColor();
-            var a = color.A;
-            color = this.hatchBrush.GetForegroundColor();
-            // Brightness scales RGB and keeps alpha, so 0.5 turns (200,100,50) into (100,50,25). A
-            // factor that pushes a channel past 255 makes FromArgb throw ArgumentException.
-            var color2 = System.Drawing.Color.FromArgb(a, (int)(color.R * brightness),
-                (int)(color.G * brightness),
-                (int)(color.B * brightness));
-            color = this.hatchBrush.GetBackgroundColor();
-            var a2 = color.A;
-            color = this.hatchBrush.GetBackgroundColor();
-            var color3 = System.Drawing.Color.FromArgb(a2, (int)(color.R * brightness),
-                (int)(color.G * brightness),
-                (int)(color.B * brightness));
+            var color2 = ScaleColor(this.hatchBrush.GetForegroundColor(), brightness);
+            var color3 = ScaleColor(this.hatchBrush.GetBackgroundColor(), brightness);
             // A new brush is built on each call, and the caller hands it back through
             // ReleaseBrush.
             return new HatchBrushWrapper(this.hatchBrush.GetHatchStyle(), color2, color3);
@@ -165,6 +162,28 @@
         default:
             return new SolidBrush(System.Drawing.Color.White);
         }
+    }
+
+    /// <summary>
+    /// True for the kinds whose CreateBrush branch reads the path. Keep in step with that switch.
+    /// </summary>
+    private bool NeedsPath() {
+        var jbc = this.GetFillType();
+        return jbc == (ChartLayoutOption)3 || jbc == (ChartLayoutOption)4;
+    }
+
+    private static Color ScaleColor(Color color, float brightness) {
+        // Going through ToArgb resolves a named colour once instead of once per channel.
+        var argb = System.Drawing.Color.FromArgb(color.ToArgb());
+        if (brightness == 1f) {
+            return argb;
+        }
+
+        // Brightness scales RGB and keeps alpha, so 0.5 turns (200,100,50) into (100,50,25). A
+        // factor that pushes a channel past 255 makes FromArgb throw ArgumentException.
+        return System.Drawing.Color.FromArgb(argb.A, (int)(argb.R * brightness),
+            (int)(argb.G * brightness),
+            (int)(argb.B * brightness));
     }
 
     /// <summary>
